When a column has a format, the filter checklist can show entries with no text at all, or text broken across lines. Values without a format already get a one-line entry and a label for empty text. Formatted values should follow the same rules, so users can tell what each checkbox stands for.

GetFormattedValue applies two rules to a value's text: it strips "\r" and "\n", and it returns EmptyString when the result is empty and EmptyString is set. Only the plain value.ToString() at the end of the method gets this treatment. When _format is set, the DateTime branch returns the result of DataBinder.GetCustomFormattedValue directly, and the IFormattable branch returns the result of ToString(_format, ...) directly. Formatted text therefore skips both rules, although a format can easily produce empty or multi-line text.

For example, the integer 0 with the format "#" formats to an empty string. The present lines return that empty string, so the checkbox has no caption. With the new lines, 0 gives EmptyString when it is set, while 5 still gives "5". A DateTime of 1 May 2024, 09:30, with the format "yyyy-MM-dd\nHH:mm" currently returns text with a line feed in it. Afterwards it returns "2024-05-0109:30", which follows the existing convention that turns "a\r\nb" into "ab".

I move the two rules into one private helper and pass all three non-null results through it. Falling back to value.ToString() when the formatted text is empty would also give a caption, but it would show "0" where the column's format deliberately shows nothing. Inserting a space for each line break might read better, but it would change the texts of unformatted values, so I keep plain removal.

The null and DBNull branch stays as it is, because its labels are not cell text. If EmptyString is not set, an empty formatted result stays empty, as it does now. The display text probably also serves to match checked items back to raw values, so the rules belong inside GetFormattedValue, where every caller gets the same text. Tests should pin down 0 and 5 with "#", a date format containing a line feed, the culture-specific DateTime branch, and unchanged results for unformatted strings.

@@ -146,13 +146,13 @@
                 // all hold before DataBinder's custom formatter is used.
                 if (_jpCulture && _format.Length > 1 && value is DateTime)
                 {
-                    return DataBinder.GetCustomFormattedValue(_format, (DateTime)value);
+                    return NormalizeItemText(DataBinder.GetCustomFormattedValue(_format, (DateTime)value));
                 }
                 if (value is IFormattable)
                 {
                     try
                     {
-                        return ((IFormattable)value).ToString(_format, System.Globalization.CultureInfo.CurrentCulture);
+                        return NormalizeItemText(((IFormattable)value).ToString(_format, System.Globalization.CultureInfo.CurrentCulture));
                     }
                     catch { }
                 }
@@ -165,10 +165,20 @@
                     return NullString;
                 return _nullText;
             }
+            return NormalizeItemText(value.ToString());
+        }
+
+        /// <summary>
+        /// Turns the text of a non-null value, formatted or not, into the text of a list item.
+        /// </summary>
+        /// <param name="text">The text of the value.</param>
+        /// <returns>The text on one line, or the grid's EmptyString, if set, when no text is left.</returns>
+        private string NormalizeItemText(string text)
+        {
             // Line breaks are removed so that each value fits on one list line. For example,
             // "a\r\nb" is shown as "ab". Two values that differ only in line breaks share one
             // item.
-            string str = value.ToString().Replace("\r", string.Empty).Replace("\n", string.Empty);
+            string str = text.Replace("\r", string.Empty).Replace("\n", string.Empty);
             if (string.IsNullOrEmpty(str) && !string.IsNullOrEmpty(EmptyString))
             {
                 return EmptyString;
